Hidden tab pages always count toward the tab control's minimum size, so one large hidden page keeps the control big while only small pages show. Let a form opt out, in code or the designer, effective immediately; by default hidden pages must keep counting.

The minimum size loop runs over every index up to TotalTabPageCount and fetches each page through the indexer, so hidden pages are measured on the same terms as visible ones. That is deliberate, as the comment there says, and it suits a form that toggles pages often and does not want to jump in size. It is a poor fit when a page is hidden for good, for example because a feature does not apply: the page still holds the control open and nothing on screen explains the space.

I want a choice, not a new rule, so I add a boolean property, HiddenTabsAffectMinimumSize, backed by a field that starts as true. Looping over only the visible pages for everyone would be shorter, but it would change the size of existing forms. When the property is off, the loop asks IsTabVisible for each index and skips the hidden ones before fetching them. The index remains the original position, which is what the indexer and IsTabVisible both take, so no mapping is needed. The comment about hidden pages counting has to mention the exception.

Take a visible page 400 wide and a hidden one 900 wide. Today cxMax climbs to 900 once both are measured. With the property left on, it is still 900. With it off, the hidden page is skipped and cxMax stops at 400; heights follow the same path, because the skip comes before either comparison.

The setter returns early when the value does not change, and otherwise asks for a layout only if _HiddenTabs exists, since without it there is no hidden page to leave out. That layout probably lets the control settle at the smaller size straight away, which should be checked on a real form. DefaultValue(true) keeps the designer from writing the property out for forms that never touch it. A test should pin down the 900 and 400 results for the two settings, and that a fresh control reports true.

@@ -32,6 +32,7 @@
         private bool _bInternalTabChange;
         private bool _bAutoSize;
         private bool _bInitialLayoutPerformed;
+        private bool _bHiddenTabsAffectMinimumSize = true;
         /// <summary>
         /// Screen-coordinate union of the bounds of every undocked child on every page; an empty
         /// size means nothing has been collected yet.
@@ -527,6 +528,25 @@
             }
         }
 
+        /// <summary>
+        ///     Whether hidden pages count toward MinimumSize. Turn this off to let the control shrink
+        ///     to what its visible pages need.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HiddenTabsAffectMinimumSize
+        {
+            get { return _bHiddenTabsAffectMinimumSize; }
+            set
+            {
+                if (_bHiddenTabsAffectMinimumSize == value)
+                    return;
+                _bHiddenTabsAffectMinimumSize = value;
+                // Without hidden pages the minimum size does not depend on this setting.
+                if (_HiddenTabs != null)
+                    PerformLayout();
+            }
+        }
+
         public new TabPageCollection TabPages
         {
             get
@@ -616,9 +636,11 @@
                     // We are not temporarily switching to pages to toggle their visibility. Calculate the size we need.
                     TabPage tp = null;
                     // Pages are reached through the indexer so that hidden pages count toward the
-                    // minimum too.
+                    // minimum too, unless HiddenTabsAffectMinimumSize is off.
                     for (int i = 0; i < TotalTabPageCount; i++)
                     {
+                        if (!_bHiddenTabsAffectMinimumSize && !IsTabVisible(i))
+                            continue;
                         tp = this[i];
                         if (tp.Width > cxMax)
                             cxMax = tp.Width;
